Spreading NCHRP 572 capacity parameters to the other legs of a site currently works on one named value at a time. The six parameters are intercept and slope pairs, so applying only one of a pair leaves the other legs with a curve nobody calibrated. Someone who has tuned one leg must repeat the operation six times and remember every name. Please make it possible to give every leg at the site this leg's complete parameter set in one operation, with no leg left holding part of the set if the operation stops early. Applying a single named value must keep working exactly as it does now.

ApplyToIntersection takes the name of one property, walks from this record through its Leg_roundabout and Leg to the Site, and sets that property on the NCHRP 572 record of each leg. That suits a single corrected figure. It does not suit the case where one leg has been calibrated and the whole site should follow, because the six parameters are three intercept and slope pairs, and the operation knows nothing about that relationship.

Take a site where this record holds Param_a_singlelane 1200 and Param_b_singlelane 0.001, and another leg holds 1000 and 0.0008. Applying Param_a_singlelane today leaves that leg with 1200 and 0.0008, an intercept from one curve and a slope from another. Only a second call, for Param_b_singlelane, brings it to 1200 and 0.001. With the new operation, one call gives it 1200 and 0.001, and the four multilane values come along too.

The obvious shortcut is to call ApplyToIntersection six times from a wrapper. I don't want that, because of how the existing loop fails: if a leg has no LegRoundabout or no LegNCHRP572, it throws partway and the legs already visited keep the new value. In a wrapper that would happen during the first property, so the earlier legs would have the new intercept and their old slope, which is exactly the mix I am trying to avoid. It would also walk the site six times and rest on six strings that the compiler cannot check.

So I turn the nesting round: visit each leg once and copy all six parameters into its record before moving on. If the third leg has no NCHRP 572 record, the call still throws, but the first two legs have complete sets and the remaining ones are untouched. That is not all or nothing across the site, and I don't claim it is; the promise is per leg. Checking every leg up front would give a stronger guarantee, but it would make this operation treat an incomplete site differently from the single-value one, and I see no need for that here.

The copying goes in a small private helper, CopyParametersTo, with plain typed assignments. Reflection earns its place when the caller supplies a name, but here the set is fixed, and a renamed property should break the build. The helper assigns through the properties and not the backing fields, so the setters still decide whether anything has changed and still raise PropertyChanging and PropertyChanged for LINQ to SQL. The two identifiers and the Leg_roundabout link are deliberately left out: they say which leg a record belongs to, and copying them would damage the association.

This record's own leg is part of the loop as well. Each of its values is assigned to itself, which the setters ignore as no change, so I need no special case to skip it. For the other legs, only parameters that actually differ raise events; in the example above, if the multilane values already match, the other leg announces two changes and not six.

I keep the new method on the class, outside the IApplyToIntersection region. Adding a member to that interface would force every other implementer to supply one, and I only have a reason for it here. The body of ApplyToIntersection stays as it is, so its results and its failures don't move. Its summary gains a pointer to the fuller operation, and the comments that speak of a single value or a single walk need to be brought up to date.

A test should build a site with several legs holding different values, call the new method on one, and check all six parameters on every leg while the identifiers and leg links stay put. A second should place a leg without an NCHRP 572 record in the middle and confirm that the legs before it have the full set and those after it have none of it. A third should count change events on a record that already matches and expect zero.

@@ -1,10 +1,11 @@
 /*
- * Stores one row of NCHRP 572 capacity parameters for a roundabout leg and lets one value be
- * spread to every leg of the same site. Column setters write only on a real change and raise
+ * Stores one row of NCHRP 572 capacity parameters for a roundabout leg and lets one value, or all
+ * six, be spread to every leg of the site. Column setters write only on a real change and raise
  * PropertyChanging and PropertyChanged around the write for LINQ to SQL change tracking.
  * ApplyToIntersection walks from this record through Leg_roundabout and its Leg up to the Site. It
  * then sets the named property on each leg's record by reflection, so those writes pass through
- * the same setters. The Leg_roundabout association keeps the object link, the owner's list and
+ * the same setters. ApplyAllToIntersection takes the same walk and copies the six parameters
+ * one leg at a time. The Leg_roundabout association keeps the object link, the owner's list and
  * Leg_roundabout_id in step. Initialize resets it on construction and on deserialization.
  */
 using System;
@@ -73,7 +74,8 @@
 
         /// <summary>
         /// Copies the current value of the named public property into the NCHRP 572 record of every
-        /// leg at this site, as Leg_roundabout_fhwa does for its record.
+        /// leg at this site, as Leg_roundabout_fhwa does for its record. ApplyAllToIntersection
+        /// copies the six parameters together.
         /// </summary>
         public void ApplyToIntersection(string property)
         {
@@ -98,6 +100,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies all six parameters of this record into the NCHRP 572 record of every leg at this
+        /// site, so that each intercept arrives together with the slope it belongs to.
+        /// </summary>
+        public void ApplyAllToIntersection()
+        {
+            // The same links must be set as for ApplyToIntersection. This record's own leg is
+            // visited too, where the setters ignore the unchanged values.
+            foreach (Leg Leg in Leg_roundabout.Leg.Site.Legs)
+            {
+                // Each record takes the whole set before the next leg is visited. A leg without a
+                // record still makes the loop throw, but no leg is left with part of the set.
+                this.CopyParametersTo(Leg.LegRoundabout.LegNCHRP572);
+            }
+        }
 
         /// <summary>
         /// The database generates this key on insert and AutoSync reads it back; until then it is 0.
@@ -331,10 +349,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the six capacity parameters through the target's setters, so its change events are
+        /// raised as usual. The key and the link to the leg are not parameters and stay as they are.
+        /// </summary>
+        private void CopyParametersTo(Leg_roundabout_nchrp572 target)
+        {
+            target.Param_a_singlelane = this.Param_a_singlelane;
+            target.Param_b_singlelane = this.Param_b_singlelane;
+            target.Param_a_multilane_dominant = this.Param_a_multilane_dominant;
+            target.Param_b_multilane_dominant = this.Param_b_multilane_dominant;
+            target.Param_a_multilane_subdominant = this.Param_a_multilane_subdominant;
+            target.Param_b_multilane_subdominant = this.Param_b_multilane_subdominant;
+        }
+
         private void Initialize()
         {
             // A default EntityRef has no entity and no loaded or assigned value, which both the
-            // setter guard and ApplyToIntersection's walk depend on.
+            // setter guard and the walks up to the Site depend on.
             this._Leg_roundabout = default(EntityRef<Leg_roundabout>);
         }
 
